The more-apps window can be opened from the start screen, but nothing in it lets the player close it again. The window gets a background, the image placer and the grown-ups page, yet no way back to the start screen. The adverts icon also disables its own button after a click, and nothing here turns it back on.

The window should have a close control in a corner. Using it should hide the window and make the adverts icon clickable again, so a player who looks at the other apps is never stuck.

The start-screen setup builds the more-apps window under `moreApps.m_Window`. It holds an 18 by 10 background, the `ImagePlacer` and the `GrownUpsManager` page, and ends with `moreApps.m_Window.SetActive(false)` once every child exists. The only buttons inside the window are the grown-ups review button, which starts hidden, and nothing else. Whatever shows the window, probably `MoreAppsButtonIntro` or the icon by way of `m_MoreAppsWindow`, there is no matching way in this setup to hide it again.

The adverts icon has a related gap. Its click first runs `OpenStore` and then `EnableButton(false)`, in that listener order. Nothing in this setup ever calls `EnableButton(true)`. So after one click the icon is dead for the rest of the scene. The icon keeps a reference to the window, so opening it probably belongs to that click. The natural time for the icon to come back is when the window goes away.

I want a single close button inside the window. It should do two things: hide `m_Window` and re-enable the icon's button. I follow the pattern the review button already uses. `Make<Button>` under `window` gives a button at a position, `Box2D` on its game object gives it a clickable area, and, unlike the review button, which has no label, a child `Text` made with `Make<Text>` carries the label. The background is 18 wide and 10 high and centred on the window, so its corners lie at ±9 and ±5. A 1 by 1 box at (8, 4) sits just inside the top-right corner. I give it z = -1, like the placer and the grown-ups page, so it draws in front of the background. The label is a plain "X". That is a glyph rather than a sentence, so it does not add another untranslated string like the no-connection message.

The listener cannot go next to the button's creation, because the icon does not exist yet at that point. Its `Make<MoreAppsIcon>` call comes near the end of the method. So I create the button while the window is still active and add its `onClick` listener at the very end, next to the icon's own listeners, where both `moreApps` and `icon` are in scope. I leave a short comment at the creation site so a reader knows where the wiring lives.

I considered giving `MoreAppsIOS` a close method and calling that instead. That would mean changing another file, and this setup already drives the window directly with `m_Window.SetActive(false)`. Calling `SetActive(false)` from the listener matches what the file does today. Re-enabling the icon goes through `EnableButton(true)`, the same member the file already calls with `false`. That keeps whatever else `EnableButton` does, probably tweening or sprite state, in one place instead of reaching for `m_Button.interactable` myself.

Order matters in two places. First, the close button must exist before `m_Window.SetActive(false)`. The existing comment says the window is filled while active and hidden only once all its children exist, so I create the button above that line and extend the comment to name it. Second, the close listener hides the window first and then re-enables the icon. If the icon came back while the window was still up, the player could open the store twice in a row.

Edge cases: the button can only be clicked while the window is visible, because it is a child of `m_Window`, so hiding an already hidden window cannot happen from it. The icon's listener order stays `OpenStore` then `EnableButton(false)`, as its comment says. I extend that comment to say that closing the window is what turns the button back on. The no-connection message and the review button keep their present behaviour. Closing does not reset them, because their state belongs to the loaders and `GrownUpsManager`.

Two traces. Today, the player clicks the icon: `OpenStore` runs and the icon is disabled. If the window opens, the player has nothing inside it to close it with, and the icon stays disabled for good. After the change, the same click gives the same two steps. A click on "Close" at (8, 4) then sets `m_Window` inactive and calls `icon.EnableButton(true)`, so a second click on the icon behaves like the first. Opening the window through the more-apps button behind the kid lock and then closing it also calls `EnableButton(true)` on an icon that was never disabled. That should be harmless, but it is worth checking in `MoreAppsIcon`.

A scene test should build the start screen and find "Close" under the more-apps window. It should check that the button has a `Button` and a box of size 1 by 1. It should invoke its `onClick` with the window active and assert that the window is inactive afterwards. With the icon disabled first, it should also assert that the icon's button is enabled again.

@@ -1,6 +1,7 @@
 // The start screen's more-apps parts: the loader (FileDownloader, LoadFromInternet, LoadLocaly),
 // the more-apps button behind the kid lock with the feed's button image, the more-apps window
-// (MoreAppsIOS) holding the feed's images (ImagePlacer) and the grown-ups page, and the adverts
+// (MoreAppsIOS) holding the feed's images (ImagePlacer), the grown-ups page and a close button
+// that hides the window and re-enables the adverts icon, and the adverts
 // icon (MoreAppsIcon).
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,15 @@
 		// This message is set as plain English text, not through a localisation key.
 		grownUps.noInternetMessage.GetComponent<Text>().text = "No internet connection. Please try again later.";
 		grownUps.noInternetMessage.SetActive(false);
-		// The window is filled while active and hidden only once all its children exist; the
-		// review button and the no-connection message start hidden too.
+
+		// The close button sits in the window's top-right corner, inside the 18 by 10 background.
+		// Its click listener is added at the end, once the adverts icon exists.
+		Button close = Make<Button>("Close", window, 8, 4, -1);
+		Box2D(close.gameObject, 1, 1);
+		Make<Text>("Close Label", close.transform).text = "X";
+
+		// The window is filled while active and hidden only once all its children exist, the close
+		// button included; the review button and the no-connection message start hidden too.
 		moreApps.m_Window.SetActive(false);
 
 		GameObject button = Make("More Apps Button", hud, -7.5f, -2, 10);
@@ -68,8 +76,16 @@
 		icon.m_Info = new AppInfo { AppName = "House", OS = "Android" };
 		icon.m_MoreAppsWindow = moreApps;
 		// A click runs OpenStore and then disables the icon's button, in the order the listeners
-		// are added.
+		// are added. Closing the more-apps window turns the button back on.
 		icon.m_Button.onClick.AddListener(icon.OpenStore);
 		icon.m_Button.onClick.AddListener(() => icon.EnableButton(false));
+
+		// The close button hides the window first and only then re-enables the icon, so the icon
+		// cannot be clicked again while the window is still showing.
+		close.onClick.AddListener(() =>
+		{
+			moreApps.m_Window.SetActive(false);
+			icon.EnableButton(true);
+		});
 	}
 }
